The V-type hot-pass panel lets a user set the height and the angle, but not how far the sloped face runs sideways. Anyone working from a drawing that gives that run has to do the trigonometry by hand and type in an angle. The panel should show the horizontal offset in mm next to the other two values, keep it current when height or angle changes, and accept an offset directly, adjusting the angle while height stays put. Angles stay limited to 89 degrees. One more row of panel height and an untranslated caption are acceptable.

The panel edits two numbers of a V-type region. CopyObjectToControls loads Region.Height and Region.Angle into valHeight and valAngle, and each slider's Changed handler writes its own value back to the region and then calls RaiseParameterChanged. Nothing relates the two values to each other, although together they fix a third one that matters for a V shape: how far the sloped face runs sideways over its height.

That gap costs the user real work. Suppose the height is 10 and the drawing asks for a run of 5. Today the only way there is to work out atan(5 / 10) elsewhere, get about 26.57 degrees and enter that in valAngle. If the height then changes to 12, the angle stays at 26.57 and the run quietly becomes about 6. Nothing on the panel says so.

The relation I rely on is offset = height * tan(angle), with the angle measured from the vertical. I infer that reading rather than know it: valAngle stops at 89, just short of the 90 where the tangent has no finite value, which fits an angle from the vertical well. It still has to be checked against how the region draws its face. If the angle turns out to be measured from the horizontal, the formula and its inverse are the two places to correct.

I want the offset to be a derived value and not a new property of the region. Height and angle already describe the shape completely, so storing the offset as well would create a third number that can disagree with them, and it would reach into the region class and probably into saved data. Keeping the calculation in the panel means that the region still receives only Height and Angle, exactly as it does now.

A read-only label would be simpler, but it solves only half the problem, since the user would have to hunt for the right angle by dragging until the label matches. A third SpinSlider takes input as well, looks like its neighbours and can use the same Changed pattern. I give it millimetres and metric unit mode because it is a length.

With three linked values, one has to give way on each edit. When height or angle moves, the other one stays and the offset follows, so those two sliders behave as they do today. When the offset moves, I keep the height and solve for the angle. Height is usually dictated by the neighbouring geometry, so changing it as a side effect of a sideways edit would be the more surprising choice.

Linking the controls brings the risk of feedback. Assigning Value from code probably raises Changed, so an offset edit that sets the angle could run valAngle_Changed, which would recompute the offset and notify a second time. A private flag, syncing, is set while one slider updates another, and both valAngle_Changed and valOffset_Changed return at once while it is on. The offset handler then writes the region and notifies once itself, so it works whether or not the slider raises Changed for assignments from code. A finally block clears the flag, so an exception cannot leave the panel deaf.

For the numbers, take height 10 and angle 30. At present the panel shows just those two; with the change it also shows an offset of about 5.77. Entering 5 as the offset gives atan2(5, 10), about 26.57 degrees, which goes into valAngle and from there into the region's Angle. Raising the height to 12 afterwards leaves the angle alone and moves the offset to about 6.

The angle limit needs care from the other direction. With height 1, an offset of 100 asks for about 89.43 degrees, which is beyond what the angle slider allows. The handler caps the angle at 89 and sets the offset back to what that angle really gives, about 57.29, so the three values never contradict each other. Because the same 89 now matters in two places, I make it a constant, MaxAngle, and let valAngle.Max use it. The value itself does not change.

A height of zero has no meaningful offset: every angle gives zero, and any positive offset would ask for 90 degrees. I disable the offset slider in that state and enable it again once the height is above zero. That is clearer than accepting input and discarding it, and the angle the user has already chosen survives a temporary height of zero.

The range of the offset slider cannot be a single fixed number either. At height 10 and angle 89 the offset is about 572.90, while ordinary bevels need only a small fraction of that, and a range that large would make dragging coarse. So the range is 100 by default and grows to the computed offset when that is larger. It is recalculated only when height or angle moves or the region is loaded, never while the offset itself is being edited, because a range that shifts under the pointer would make the drag jump.

Loading needs one explicit refresh at the end of CopyObjectToControls. If assigning Value does raise Changed, the offset has already been computed by then and the extra call repeats the same result; if it does not, this call is what fills the slider. I leave the two existing assignments and their order alone, so whatever notifications they cause during loading are the same as before. In the height and angle handlers the refresh comes after the region is written and before RaiseParameterChanged, so a listener finds the region and the panel already in agreement.

The layout has to grow as well. The panel is 59 high and the new row starts at 60, so the height becomes 80. The region creates this panel through the constructor that takes a WeldBevelRegion, and that signature is untouched, but whatever hosts the panel has to cope with a taller control; hosts that stack panels by their size probably do. The caption is the plain word Offset, because I have no localization number for it and prefer not to invent one that might already belong to another text.

A test should pin the round trip: height 10 with offset 5 gives the region an angle near 26.57, a height unchanged at 10, and exactly one notification. It should also cover the capped case at height 1, where the angle ends at 89 and the offset near 57.29, and the disabled slider at height zero with the angle preserved. The last case worth having is a region loaded with height 10 and angle 89, where the offset must read about 572.90 and not stop at the default range of 100.

@@ -1,8 +1,9 @@
 /*
- * Provides a settings panel for a V-type hot-pass bevel region, with one slider for height and one
- * for angle. The constructor that takes a region builds the sliders and then loads the region's
- * values into them. Moving either slider writes its value back to the region and raises a
- * parameter-changed notification.
+ * Provides a settings panel for a V-type hot-pass bevel region, with sliders for height, angle and
+ * horizontal offset. The constructor that takes a region builds the sliders and then loads the
+ * region's values into them. Moving the height or angle slider writes its value back to the region
+ * and raises a parameter-changed notification. The offset is not stored in the region: it is derived
+ * from height and angle, and moving its slider changes the angle while the height is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
    {
       private SYTAREX.UI.Graphite.SpinSlider valAngle;
       private SYTAREX.UI.Graphite.SpinSlider valHeight;
+      private SYTAREX.UI.Graphite.SpinSlider valOffset;
+
+      // Largest angle in degrees; the offset has no finite value at 90
+      private const float MaxAngle = 89F;
+
+      // Range of the offset slider, unless the current offset needs more
+      private const float DefaultOffsetRange = 100F;
+
+      // True while one slider is being updated from another
+      private bool syncing = false;
 
       public WeldBevelRegionParamsHotPassVType()
       {
@@ -46,7 +57,34 @@
       {
          this.valAngle = new SYTAREX.UI.Graphite.SpinSlider();
          this.valHeight = new SYTAREX.UI.Graphite.SpinSlider();
+         this.valOffset = new SYTAREX.UI.Graphite.SpinSlider();
          this.SuspendLayout();
+         // valOffset
+         this.valOffset.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         this.valOffset.CaptionAlignment = SYTAREX.UI.CaptionAlignments.LeftRight;
+         this.valOffset.CaptionWidth = 70;
+         this.valOffset.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.Horizontal;
+         this.valOffset.FillVisible = true;
+         this.valOffset.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+         this.valOffset.Format = "0.00";
+         this.valOffset.Glyph = null;
+         this.valOffset.Increment = 1F;
+         this.valOffset.Location = new System.Drawing.Point(27, 60);
+         this.valOffset.Max = DefaultOffsetRange;
+         this.valOffset.MaximumSize = new System.Drawing.Size(500, 15);
+         this.valOffset.Min = 0F;
+         this.valOffset.MinimumSize = new System.Drawing.Size(30, 15);
+         this.valOffset.Name = "valOffset";
+         this.valOffset.OverrideMax = false;
+         this.valOffset.ScaleValue = 0F;
+         this.valOffset.Size = new System.Drawing.Size(339, 15);
+         this.valOffset.TabIndex = 2;
+         this.valOffset.Text = "Offset";
+         this.valOffset.UnitLabel = "mm";
+         this.valOffset.UnitMode = SYTAREX.UI.UnitModes.Metric;
+         this.valOffset.UnitScale = SYTAREX.UI.UnitsScales.mm;
+         this.valOffset.Value = 0F;
+         this.valOffset.Changed += new System.EventHandler(this.valOffset_Changed);
          // valAngle
          this.valAngle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
          this.valAngle.CaptionAlignment = SYTAREX.UI.CaptionAlignments.LeftRight;
@@ -58,7 +96,7 @@
          this.valAngle.Glyph = null;
          this.valAngle.Increment = 1F;
          this.valAngle.Location = new System.Drawing.Point(27, 39);
-         this.valAngle.Max = 89F;
+         this.valAngle.Max = MaxAngle;
          this.valAngle.MaximumSize = new System.Drawing.Size(500, 15);
          this.valAngle.Min = 0F;
          this.valAngle.MinimumSize = new System.Drawing.Size(30, 15);
@@ -103,10 +141,11 @@
          this.BackColor = System.Drawing.Color.LavenderBlush;
          this.Controls.Add(this.valHeight);
          this.Controls.Add(this.valAngle);
+         this.Controls.Add(this.valOffset);
          this.Name = "WeldBevelRegionParamsHotPassVType";
          this.Padding = new System.Windows.Forms.Padding(24, 15, 0, 0);
          this.ShowMove = false;
-         this.Size = new System.Drawing.Size(350, 59);
+         this.Size = new System.Drawing.Size(350, 80);
          this.Text = "$1543 Hot Pass - V-Type";
          this.ResumeLayout(false);
 
@@ -117,6 +156,36 @@
          // Set all control values to the object type properties
          valHeight.Value = Region.Height;
          valAngle.Value = Region.Angle;
+         RefreshOffset();
+      }
+
+      /// <summary>
+      /// Horizontal run of the sloped face; the angle is in degrees from the vertical.
+      /// </summary>
+      private static float CalculateOffset(float height, float angle)
+      {
+         return (float)(height * Math.Tan(angle * Math.PI / 180.0));
+      }
+
+      /// <summary>
+      /// Shows the offset that follows from the current height and angle.
+      /// </summary>
+      private void RefreshOffset()
+      {
+         float offset = CalculateOffset(valHeight.Value, valAngle.Value);
+
+         syncing = true;
+         try
+         {
+            valOffset.Max = Math.Max(DefaultOffsetRange, offset);
+            valOffset.Value = offset;
+            // Without height no angle can produce an offset
+            valOffset.Enabled = valHeight.Value > 0F;
+         }
+         finally
+         {
+            syncing = false;
+         }
       }
 
       /// <summary>
@@ -125,11 +194,47 @@
       private void valHeight_Changed(object sender, EventArgs e)
       {
          (WeldBevelRegion as WeldBevelRegionHotPassVType).Height = valHeight.Value;
+         RefreshOffset();
          RaiseParameterChanged();
       }
 
       private void valAngle_Changed(object sender, EventArgs e)
       {
+         if (syncing)
+            return;
+
+         (WeldBevelRegion as WeldBevelRegionHotPassVType).Angle = valAngle.Value;
+         RefreshOffset();
+         RaiseParameterChanged();
+      }
+
+      /// <summary>
+      /// Keeps the height and changes the angle so that the face has the entered offset.
+      /// </summary>
+      private void valOffset_Changed(object sender, EventArgs e)
+      {
+         if (syncing)
+            return;
+
+         float height = valHeight.Value;
+         float angle = (float)(Math.Atan2(valOffset.Value, height) * 180.0 / Math.PI);
+
+         syncing = true;
+         try
+         {
+            if (angle > MaxAngle)
+            {
+               // Out of reach at this height, so show the offset that is really used
+               angle = MaxAngle;
+               valOffset.Value = CalculateOffset(height, angle);
+            }
+            valAngle.Value = angle;
+         }
+         finally
+         {
+            syncing = false;
+         }
+
          (WeldBevelRegion as WeldBevelRegionHotPassVType).Angle = valAngle.Value;
          RaiseParameterChanged();
       }
